The test for saving one of two open service agreements only ever saves the window opened first, so a save that always acted on that window would pass unnoticed. It should hold for whichever of the two is saved, with the other agreement untouched and still open.

The test's name promises something about either of two open agreements, but its body checks half of that. It searches for A-1, then B-1, picks the window whose number is A-1, gives it the description "Alpha yearly" and clicks buttonSaveAndClose. The window being saved is therefore always the one opened first. If saving were tied to a shared reference that stuck at the first window, the test would still see "A-1 Alpha yearly" and "B-1 Beta" stored and B-1 left open, and it would pass. It catches only the opposite mistake, a save that follows the most recently opened window.

Opening order and saving target have to differ between runs for both mistakes to show. I keep the searches in their fixed order and make the agreement to save an input of the test, with one case for A-1 and one for B-1. Swapping the target to B-1 outright would merely trade one blind spot for the other. Saving both windows in a single run is weaker too: once the first is closed, the second save no longer happens with two windows open.

With A-1 as the input, the expectations are exactly those of today. With B-1, the description becomes "Beta yearly", the stored rows must be "A-1 Alpha" and "B-1 Beta yearly", and the one window left must be A-1. Under a save stuck on the first window, that second case fails because B-1 keeps "Beta" in the database, whereas the present lines give no sign of trouble.

I spell out both expected rows for each case instead of computing them, so a failure reads plainly and the test does not repeat the logic it checks. The comment about only A-1 being edited stops being true and has to change with it. The test now reports as two cases, and each probably gets its own fresh database and window cleanup from the class's setup, since xUnit builds a new instance per case.

@@ -60,8 +60,11 @@
 			}
 		}
 
-		[Fact]
-		public void SavingOneOfTwoOpenAgreementsSavesItsOwnFieldsAndLeavesTheOtherOpen()
+		[Theory]
+		[InlineData("A-1", "Alpha yearly", "B-1", "A-1 Alpha yearly", "B-1 Beta")]
+		[InlineData("B-1", "Beta yearly", "A-1", "A-1 Alpha", "B-1 Beta yearly")]
+		public void SavingOneOfTwoOpenAgreementsSavesItsOwnFieldsAndLeavesTheOtherOpen(
+			string savedNumber, string newDescription, string otherNumber, string expectedFirstRow, string expectedSecondRow)
 		{
 			foreach (string[] fields in new[] { new[] { "A-1", "Alpha" }, new[] { "B-1", "Beta" } })
 			{
@@ -78,16 +81,17 @@
 				var searchBox = (TextBox)mainForm.Controls.Find("textBoxSearch", true).Single();
 				Search(searchBox, "A-1");
 				Search(searchBox, "B-1");
-				// Both agreement windows are open. Only the one for A-1 is edited and saved.
-				ServiceAgreement formA = Application.OpenForms.OfType<ServiceAgreement>().Single(form => form.ServiceAgreementNumber == "A-1");
-				formA.ServiceAgreementDescription = "Alpha yearly";
-				((Button)formA.Controls.Find("buttonSaveAndClose", true).Single()).PerformClick();
+				// Both agreement windows are open, A-1 first. Only the one for savedNumber is edited
+				// and saved, so a save tied to the first or to the last opened window fails one case.
+				ServiceAgreement savedForm = Application.OpenForms.OfType<ServiceAgreement>().Single(form => form.ServiceAgreementNumber == savedNumber);
+				savedForm.ServiceAgreementDescription = newDescription;
+				((Button)savedForm.Controls.Find("buttonSaveAndClose", true).Single()).PerformClick();
 
 				var saved = new ServiceAgreements();
 				saved.LoadAll();
-				Assert.Equal(new[] { "A-1 Alpha yearly", "B-1 Beta" },
+				Assert.Equal(new[] { expectedFirstRow, expectedSecondRow },
 					saved.DefaultView.Cast<System.Data.DataRowView>().Select(row => row["ServiceAgreementNumber"] + " " + row["Description"]).OrderBy(text => text));
-				Assert.Equal("B-1", Application.OpenForms.OfType<ServiceAgreement>().Single().ServiceAgreementNumber);
+				Assert.Equal(otherNumber, Application.OpenForms.OfType<ServiceAgreement>().Single().ServiceAgreementNumber);
 			}
 		}
 
